The full-screen streamer has no notion of a playback session. Every request creates a fresh Android player object and overwrites the previous reference without releasing it. A quick double tap can start two players. The close callback assumes exactly one open session: a repeated callback logs a nonsense play time computed from the previous result. I want a single session at a time. A new request while a video is playing should be ignored. A close callback with no session open should be ignored. The Java player should be released when the session ends or the component goes away. The analytics should report one correct duration per session.

Today `StreamVideoFullscreenWithURI` does its work on every call, with no check. It stores `Time.timeSinceLevelLoad` in `analyticsStreamVideoTime`, logs the initiated event, and calls the static `StreamVideoFullscreenWithURIImpl`. It then shows the black background with either the audio label or the prebuffering sprite. The implementation creates a new `AndroidJavaObject` for the streaming player and assigns it to the static `recWrapper`. Whatever that field held before is dropped without `Dispose`, so the global reference to the old Java player is never freed explicitly.

The weakness is that nothing records whether a stream is open. Two consequences follow. A second request during playback, such as a double tap before the full-screen player covers the UI, builds a second Java player and restarts the clock. The close path is the other one. `VideoClosedCallback` reuses `analyticsStreamVideoTime` in place: it overwrites the start time with the elapsed time. A second invocation then subtracts an elapsed time from the current time, and the result means nothing.

Two concrete cases show it. A stream starts at 12.0 seconds and closes at 42.5. The field becomes 30.5 and the finished event reports 30.5, which is correct. If a stray callback arrives at 50.0, the code computes 50.0 − 30.5 = 19.5 and logs that as a second total play time. The double tap goes like this. Requests come at 12.0 and 12.3, and the stream closes at 42.5. Two players are constructed, and the first one's reference is lost in `recWrapper`. The start time becomes 12.3, so the report says 30.2.

I want an explicit session flag, `isStreaming`, exposed read-only as `IsStreaming` so that a caller such as the download-and-play flow can ask whether a video is up. I considered simply disposing the previous wrapper and letting a new request replace the running one. That still leaves two native full-screen players fighting over the screen, and it is not clear that disposing the C# reference stops the Java side. Refusing the second request is the simplest behaviour that is honest about what the player can do. Under the new code, the requests at 12.0 and 12.3 start one session, with the second one only logged. The close at 42.5 reports 30.5, and a stray callback at 50.0 is logged and ignored.

I set the flag after `StreamVideoFullscreenWithURIImpl` returns, not before. If creating the Java object or fetching the activity throws, for example when running in the editor, the flag then stays false. The component is not locked out of future requests, and the close callback will not pair with a session that never began. The start time and the initiated event stay where they are, so the analytics sequence for a normal request does not change.

On the close side, `VideoClosedCallback` first checks the flag and returns early when no session is open. Otherwise it clears the flag and computes the elapsed time into a local `totalPlayTime`. The field keeps meaning "start time", and its doc comment changes to say so, because the old comment about being replaced would become false. The finished event keeps its name and its "Total play time: " text, so the data on the analytics side keeps its format. After hiding the background, the callback releases the Java player.

Release lives in a small static `ReleasePlayer` that disposes `recWrapper` and clears it. The implementation calls it before creating a new player, as a safety net. The close callback calls it, and so does a new `OnDestroy` when the component is destroyed while a session is still open, for instance on a scene change mid-stream. The runnable posted to the UI thread now captures a local `wrapper` instead of reading the static field when it runs. The call then goes to the player created in that invocation, even if `recWrapper` is cleared or replaced before the UI thread gets to it.

There is one risk. The design assumes the Java player always reports closing through `VideoClosedCallback`, on errors as well as on a normal exit. If some failure path never calls back, `isStreaming` stays true and later requests are ignored until the component is destroyed. The Java side probably sends the callback from its single close path, but this still has to be checked. `recWrapper` is static while the flag is per instance. That is fine as long as there is one `VideoStreamer` in the scene, which is probably the case. `TestVideoStreaming` goes through the public method, so it follows the same rules.

A test should pin down several things. First, a second `StreamVideoFullscreenWithURI` during a session changes neither the start time nor the UI. Next, `VideoClosedCallback` with no open session logs no finished event and leaves the analytics field alone. A start at 12.0 and a close at 42.5 must report 30.5 exactly once. After the close, `IsStreaming` is false and a new request is accepted again. Finally, an exception from the implementation leaves `IsStreaming` false.

@@ -11,9 +11,18 @@
 {
     private bool isAudioRecording;
     /// <summary>
-    /// Holds the start time until VideoClosedCallback replaces it with the elapsed time.
+    /// Time.timeSinceLevelLoad at the moment the current stream was started.
     /// </summary>
     float analyticsStreamVideoTime;
+    /// <summary>
+    /// True from the moment a stream is started until VideoClosedCallback reports it closed.
+    /// </summary>
+    bool isStreaming;
+
+    public bool IsStreaming
+    {
+        get { return isStreaming; }
+    }
 
     public GameObject blackBackground;
 
@@ -29,26 +38,44 @@
 
     static AndroidJavaObject recWrapper = null;
 
+    static void ReleasePlayer()
+    {
+        if (recWrapper != null)
+        {
+            recWrapper.Dispose();
+            recWrapper = null;
+        }
+    }
+
     static void StreamVideoFullscreenWithURIImpl(string uri)
     {
         Debug.Log("Stream video with uri: " + uri);
-        // A new Java player is created on every call and kept in the static recWrapper.
-        recWrapper = new AndroidJavaObject("net.mellevel.streamingvideoplayer.StreamingVideoPlayer");
+        // Any player left from an earlier session is released before a new one is created.
+        ReleasePlayer();
+        AndroidJavaObject wrapper = new AndroidJavaObject("net.mellevel.streamingvideoplayer.StreamingVideoPlayer");
+        recWrapper = wrapper;
         AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         activity = player.GetStatic<AndroidJavaObject>("currentActivity");
         // Posted with runOnUiThread because Android views must be touched on the UI thread.
+        // The local reference keeps the call on this player even if recWrapper changes meanwhile.
         activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-            recWrapper.Call("SreamVideoFullscreenWithURL", uri);
+            wrapper.Call("SreamVideoFullscreenWithURL", uri);
         }));
     }
 
     public void StreamVideoFullscreenWithURI(string uri)
     {
+        if (isStreaming)
+        {
+            Debug.Log("Ignoring stream request while a video is already playing: " + uri);
+            return;
+        }
 #pragma warning disable 219 // The variable is assigned but its value is never used
         analyticsStreamVideoTime = Time.timeSinceLevelLoad;
         MellevelAnalytics.Instance().FlurryLogEvent("COMMUNITY_VIDEO_PLAY_INITIATED");
 #pragma warning restore 219
         StreamVideoFullscreenWithURIImpl (uri);
+        isStreaming = true;
 
 		blackBackground.SetActive (true);
         if(isAudioRecording)
@@ -74,13 +101,30 @@
 
 	public void VideoClosedCallback (string message)
 	{
+        if (!isStreaming)
+        {
+            Debug.Log ("Video closed callback called with no open video session, ignoring");
+            return;
+        }
+        isStreaming = false;
+
         // Example: started at 12.0 seconds and closed at 42.5 gives 30.5 seconds of play time.
-        analyticsStreamVideoTime = Time.timeSinceLevelLoad - analyticsStreamVideoTime;
+        float totalPlayTime = Time.timeSinceLevelLoad - analyticsStreamVideoTime;
         MellevelAnalytics.Instance().FlurryLogEvent("COMMUNITY_VIDEO_PLAY_FINISHED",
-                                                   new string[] { "Total play time: " + analyticsStreamVideoTime });
+                                                   new string[] { "Total play time: " + totalPlayTime });
 
         Debug.Log ("Video closed callback called");
 		blackBackground.SetActive (false);
+        ReleasePlayer();
+	}
+
+	void OnDestroy()
+	{
+        if (isStreaming)
+        {
+            isStreaming = false;
+            ReleasePlayer();
+        }
 	}
 
 }
